Extension query mappings can say whether any column produces mapped output, but not which columns do, and say nothing about picker columns. Callers have to filter the full column list themselves and repeat the rule, which can drift. Let callers ask directly for the mapped output columns and the picker columns, and whether any picker column exists. Existing members should keep giving the same results.

HasMappedOutput holds a real rule: a column counts when it is auto-mapped, or when its default formula has text that is not blank. That rule sits inside a lambda passed to Any, so the only thing that gets out is a yes or no. Someone who wants the columns behind a true answer has to take ColumnMappings and write the same condition again. Inputs are better served, because SubstitutionInputs already returns the filtered subset. Picker columns have neither a flag nor a subset, and MasterCategoryExtensionQuery works around that by running its own Any over ColumnMappings with IsPicker.

I want columns to be as easy to query as inputs. That means a flag for picker columns beside HasMappedOutput, and two array properties beside ColumnMappings, one for mapped output and one for pickers. The mapped-output condition moves into a private static method that both the flag and the array use. Copying the lambda into the second property would be shorter, but it would create inside this class the very duplication I am trying to spare callers. The picker test is a single property read, so it needs no helper.

Take three columns: A is auto-mapped with no formula, B is a picker whose formula text is two spaces, and C has the formula text "Price" and neither flag. Today HasMappedOutput is true and ColumnMappings gives A, B and C, leaving the caller to work out the rest. With the new members HasMappedOutput is still true, the mapped output columns are A and C, and the picker columns are just B. If B is the only column, HasMappedOutput is false as before and the mapped array is empty, while the picker flag is true. A column that is both auto-mapped and a picker belongs in both arrays, since the two questions are independent.

The arrays follow the habits already in place: each read builds a new one, so a caller who changes it leaves the stored list alone, and Where keeps the stored order. With no columns at all, the flags are false and the arrays are empty, never null. A null entry in the column list already makes the HasMappedOutput condition throw once it is reached; I keep that, and the new members dereference entries in the same way, as SubstitutionInputs does for inputs. Softening it in one place only would make the flags and arrays disagree.

Nothing else has to change for this to work. The caller that scans for IsPicker keeps compiling and can move to the new flag later. Tests should pin the A, B, C case including order, the blank formula being left out, a column that is both mapped and picker, and the empty case. One more worthwhile check is that HasMappedOutput is true exactly when the mapped output array has elements, because that agreement is the point of sharing the condition.

@@ -40,7 +40,11 @@
 		public bool HasMappedOutput {
 			// True when at least one column is auto-mapped or carries a default formula whose text
 			// is not blank.
-			get { return HasColumnMappings && _columnMappings.Any(x => x.IsAutoMap || !string.IsNullOrWhiteSpace(x.DefaultFor?.GetFormulaText())); }
+			get { return HasColumnMappings && _columnMappings.Any(isMappedOutput); }
+		}
+
+		public bool HasPickerColumns {
+			get { return HasColumnMappings && _columnMappings.Any(x => x.IsPicker); }
 		}
 
 		public bool HasInputs {
@@ -59,6 +63,28 @@
 			// Builds a new array on each read, so changes to the returned array do not touch the
 			// stored list.
 			get { return _columnMappings.ToArray(); }
+		}
+
+		/// <summary>
+		/// The columns that make HasMappedOutput true, in stored order; empty when there are none.
+		/// </summary>
+		public ExtensionQueryColumnMapping[] MappedOutputColumns {
+			get { return _columnMappings.Where(isMappedOutput).ToArray(); }
+		}
+
+		/// <summary>
+		/// The columns flagged as pickers, in stored order; empty when there are none. A column can
+		/// be both a picker and a mapped output column.
+		/// </summary>
+		public ExtensionQueryColumnMapping[] PickerColumns {
+			get { return _columnMappings.Where(x => x.IsPicker).ToArray(); }
+		}
+
+		/// <summary>
+		/// Shared by HasMappedOutput and MappedOutputColumns, so the two always agree.
+		/// </summary>
+		private static bool isMappedOutput(ExtensionQueryColumnMapping columnMapping) {
+			return columnMapping.IsAutoMap || !string.IsNullOrWhiteSpace(columnMapping.DefaultFor?.GetFormulaText());
 		}
 
 		public ExtensionQueryInputMapping[] SubstitutionInputs {
